Tab only steps forward through the agents of the current type, so overshooting one means going all the way round to get back to it. Let the backquote key select the previous agent of that type, wrapping at the start, so stepping past an agent is cheap to undo.

Update reacts to Tab by calling SetNextFollowableAgent, and nothing there moves the other way. The comment in AddFollowableAgent speaks of a Tab cycle, so the way back to an agent just passed is the rest of that cycle. With three agents that is two more presses of Tab; with twenty it is nineteen, and each press changes the selection on the way.

Holding Shift would be the usual way to reverse Tab, but here Shift+Tab already switches the agent type, and changing that would break a habit users have. I take backquote instead, which sits beside Tab on many keyboards. It goes in an else branch of the Tab check, so if both keys go down in the same frame, Tab wins and the selection does not move twice. Shift plays no part in the new branch. I still have to check that the fly camera does not use backquote.

The backward step works on the list for currentFollowingTypeIndex and adds Count - 1 before taking the remainder, which avoids a negative index. With three live agents, index 0 gives (0 + 2) % 3 = 2 and index 2 gives 1. Under the present lines, backquote leaves the index at 0 or 2 because nobody reads the key. If the list has shrunk and the index is now 3 with three agents left, the result is 2, still valid. The chosen agent goes through SetAsSelectedAgent with the same type cast as the forward step, so both directions share one selection path.

Entries can be null once an agent is destroyed, so the step drops such an entry and tries the one before it. If index 1 of three is null, it is dropped and the next pass gives (1 + 1) % 2 = 0, the right neighbour. When the list runs empty the loop ends and the selection and type stay as they are. A test should pin down the wrap from the first agent, a single agent selecting itself, a null in the middle, and a list holding only nulls.

@@ -83,6 +83,10 @@
             {
                 SetNextFollowableAgent();
             }
+            else if (Input.GetKeyDown(KeyCode.BackQuote))
+            {
+                SetPreviousFollowableAgent();
+            }
         }
 
         public void ChangeGameSpeed(GameSpeed speed)
@@ -195,6 +199,23 @@
             SetAsSelectedAgent(followableAgents[currentFollowingTypeIndex][currentFollowingAgentIndex], (AgentType)currentFollowingTypeIndex);
         }
 
+        private void SetPreviousFollowableAgent()
+        {
+            List<SelectedIndicator> agents = followableAgents[currentFollowingTypeIndex];
+            // Null entries are dropped on the way; an emptied list leaves the selection as it is.
+            while (agents.Count > 0)
+            {
+                // Wraps backwards, for example index 0 in a list of 3 becomes 2.
+                currentFollowingAgentIndex = (currentFollowingAgentIndex + agents.Count - 1) % agents.Count;
+                if (agents[currentFollowingAgentIndex] != null)
+                {
+                    SetAsSelectedAgent(agents[currentFollowingAgentIndex], (AgentType)currentFollowingTypeIndex);
+                    return;
+                }
+                agents.RemoveAt(currentFollowingAgentIndex);
+            }
+        }
+
         public void AddFollowableAgent(SelectedIndicator indicator, AgentType agentType)
         {
             // Duplicates are not checked, so an indicator added twice takes two slots in the Tab
